When two global commands share the same key, removing one of them asks for that hotkey to be released, although the other command is still in the set and still expects it. The remaining command then probably stops answering to its global key until it is added again.

A hotkey should stay captured for as long as any global command that took it remains, be claimed only once however many commands share it, and be released when the last of them goes. Removing a command should give back the key it took when it was added, even if its trigger reads differently by then.

The dispatcher has three places that decide about global keys: the loop in the constructor, the handler for an added command and the handler for a removed one. Each reads the command's trigger, tests IsGlobal and calls hotkeys.Add or hotkeys.Remove directly with the trigger's key. None of them knows what the other commands in the set are using, and the class keeps no record of which command caused which registration. The fields hold the command set, the logic and the hotkeys, and nothing else.

That is fine while every global command has its own key. It goes wrong as soon as a key is shared, because a hotkey belongs to a key and not to a command. The removed handler treats the departure of one command as the end of the key. Its only condition is that the departing command's trigger is global; whether another command still needs the key is never asked.

Take two commands, A and B, both global on Ctrl+Alt+O. Under the present lines, adding A calls hotkeys.Add with that key and adding B calls it again with the same key. Removing A then calls hotkeys.Remove with Ctrl+Alt+O while B is still present. Unless Hotkeys counts duplicates itself, which I have to check, B is left without a working hotkey. The second Add is doubtful as well, since Windows normally refuses to register the same combination twice.

With the new lines, adding A finds no holder of Ctrl+Alt+O, calls hotkeys.Add and records A with that key. Adding B finds A's record, skips hotkeys.Add and records B. Removing A deletes A's record, still finds B's, and leaves the hotkey alone. Removing B finds no holder left and calls hotkeys.Remove once. The order of removal does not matter: taking B out first gives the same single release at the end.

There is a second, quieter weakness in the removed handler: it reads the trigger at the moment of removal, not the one in force when the key was registered. If a command is added as global on F9 and its trigger is then replaced with F10, the present lines ask to release F10 and F9 stays captured. If the trigger becomes non-global instead, nothing is released at all. I still have to check whether a KeyCommand can have its trigger replaced while it is in the set, but recording the key covers both cases at no extra cost: the new lines release F9 in each of them.

I considered scanning KeyCommands.Commands on removal to see whether another global command has the same key, which would need no new state. That depends on whether CommandRemoved is raised before or after the command leaves the collection, and it would again look at present triggers, not at what was really registered. A plain count per key would solve the sharing but not the changed trigger, and in a dictionary it would also need a sound hash code from KeySet. A list of command and key pairs answers both questions, and a linear search is cheap for the number of hotkeys a person is likely to configure.

Comparison of keys goes through object.Equals, so it follows whatever equality KeySet defines. If KeySet turned out to compare by reference only, two separate but identical key sets would count as different keys, and the calls to Add and Remove for them would be the same as today. So sharing is only recognised if KeySet compares by value, which it probably does, because removing a hotkey by key suggests as much; it should be confirmed. Commands are matched the same way, which assumes that the removal event carries the same command that was added.

The order inside the two helpers matters when a call fails. Register calls hotkeys.Add before it records the pair, so if the hotkey cannot be claimed and Add throws, no false holder remains and a later command on the same key tries again. Unregister deletes the record before it asks whether the key is still held, otherwise the departing command would count as its own reason to keep the key. A command without a record is simply ignored, which covers the non-global ones; it also means a command that became global only after being added no longer triggers a release of a key it never took.

All three places should go through the same pair of helpers. If the constructor loop kept calling hotkeys.Add on its own, commands present from the start would have no record and removing them would never release their keys. The loop therefore calls Register for each command, and the existing comment above it stays true. The header comment speaks of registrations kept in step with the set, so it gains a sentence about shared keys.

Nothing changes for users of the class. CmdLineUILogic constructs it with itself and its command set, disposes it, and reaches the set through the KeyCommands property for non-global keys; the constructor signature stays as it is and no public member is touched. The pair list holds no system resource, so it needs no cleanup of its own next to the disposal of the hotkeys that the header describes.

Tests should pin down the shared key first: two global commands on one key, remove either, and the key is still captured; remove the other, and it is released. The same should hold when both commands exist before the dispatcher is constructed, and when one comes from the constructor and the other arrives later. A further case adds and removes a non-global command on the same key and expects no effect on the hotkey. If triggers can be replaced, one more should change F9 to F10 between adding and removing and expect F9 to be free afterwards. Since Hotkeys is a concrete class, these probably need real key registration or a small seam around it.

@@ -1,7 +1,8 @@
 /*
  * Turns global hotkeys into key-command executions. On construction it registers the key of every
  * command whose trigger is global, then keeps those registrations in step with commands added to
- * or removed from the command set. A pressed hotkey runs DoExecute against the given logic with a
+ * or removed from the command set. A key shared by several global commands is registered once and
+ * released when the last of them is removed. A pressed hotkey runs DoExecute against the given logic with a
  * trigger built from the pressed key set. Dispose detaches from the command set and disposes the
  * hotkeys.
  */
@@ -17,6 +18,10 @@
 		readonly IKeyCommands keyCommands;
 		readonly BindOpCmdLineTabsLogic logic;
 		readonly Hotkeys hotkeys;
+
+		// Each registered global command, paired with the key it had when it was registered.
+		readonly List<KeyValuePair<KeyCommand, O2Lib.UI.KeySet>> registrations =
+			new List<KeyValuePair<KeyCommand, O2Lib.UI.KeySet>>();
 
 		public KeyCommandDispatcher(
 			BindOpCmdLineTabsLogic logic,
@@ -40,10 +45,7 @@
 			// Registers commands already present at construction; later ones arrive through
 			// CommandAdded, subscribed just above.
 			foreach (KeyCommand i in KeyCommands.Commands) {
-				KeyTrigger t = i.Trigger;
-				if (t.IsGlobal) {
-					hotkeys.Add(i.Trigger.Key);
-				}
+				Register(i);
 			}
 		}
 
@@ -63,23 +65,59 @@
 
 		void keyCommands_CommandAdded(object sender, FrozenLib.ValueEventArgs<KeyCommand> e)
 		{
-			KeyTrigger trigger = e.Value.Trigger;
-			if (trigger.IsGlobal) {
-				hotkeys.Add(trigger.Key);
-			}
+			Register(e.Value);
 		}
 
 		void keyCommands_CommandRemoved(object sender, FrozenLib.ValueEventArgs<KeyCommand> e)
 		{
-			KeyTrigger trigger = e.Value.Trigger;
-			if (trigger.IsGlobal) {
-				hotkeys.Remove(trigger.Key);
-			}
+			Unregister(e.Value);
 		}
 
 		void hotkeys_HotkeyPressed(object sender, FrozenLib.ValueEventArgs<O2Lib.UI.KeySet> e)
 		{
 			keyCommands.DoExecute(logic, new KeyTrigger(e.Value, true));
+		}
+
+		#endregion
+
+		#region Registration
+
+		/// <summary>
+		/// Records the key of a command whose trigger is global. The hotkey itself is added only
+		/// if no other command holds the same key.
+		/// </summary>
+		void Register(KeyCommand command)
+		{
+			KeyTrigger trigger = command.Trigger;
+			if (!trigger.IsGlobal) {
+				return;
+			}
+			if (!IsHeld(trigger.Key)) {
+				hotkeys.Add(trigger.Key);
+			}
+			registrations.Add(new KeyValuePair<KeyCommand, O2Lib.UI.KeySet>(command, trigger.Key));
+		}
+
+		/// <summary>
+		/// Drops the record of a command and removes the hotkey it was registered with, unless
+		/// another command still holds that key.
+		/// </summary>
+		void Unregister(KeyCommand command)
+		{
+			int index = registrations.FindIndex(r => object.Equals(r.Key, command));
+			if (index < 0) {
+				return;
+			}
+			O2Lib.UI.KeySet key = registrations[index].Value;
+			registrations.RemoveAt(index);
+			if (!IsHeld(key)) {
+				hotkeys.Remove(key);
+			}
+		}
+
+		bool IsHeld(O2Lib.UI.KeySet key)
+		{
+			return registrations.Exists(r => object.Equals(r.Value, key));
 		}
 
 		#endregion
